Two tests in the dialogs suite change state that outlives them, and they put it back only when every assert passes. The lock password test stores "2468" and clears it only after its last assert, so a failure leaves a stored lock for later tests and later runs of the program. The group export test switches the thread culture to en-US and never restores it, so tests that run afterwards may inherit it. Both tests should leave the password empty and the culture as they found it, whether they pass or fail, and the header comment should say so.

The file's header promises that a test changing a static such as ChannelTable.menu or PasswordEncription sets or restores what it depends on. Two tests do not fully keep that promise, and both gaps only appear when something goes wrong, which is exactly when the leftover state does the most harm.

The password test sets PasswordEncription.Password to "2468", calls encrypt to store it, clears the field and calls decrypt to read the stored value back. It then drives the Password dialog: a wrong entry, "1357", must leave check.correct false and the dialog visible, and the right entry, "2468", must set check.correct. Only after the using block does it store an empty password again, with a comment saying this stops later runs from starting with a lock. Those two restoring statements sit after three asserts. An xUnit assert that fails throws, so if any of them fails, control leaves the method before the empty password is stored.

Take the case where the dialog stops accepting the right password. Under the present lines, Assert.True(check.correct) throws, the encrypted "2468" stays stored, and the in-memory Password keeps whatever decrypt produced. A later test or a later start of the program probably finds a lock it never asked for, and the failure then shows up somewhere unrelated to the dialog. Under the new lines the same assert still throws and the test still fails with the same message, but a finally block stores an empty password first, so the damage stays inside the one failing test.

The group export test has a different leak. It assigns a new en-US CultureInfo to the current thread's CurrentCulture so that the groups file and table are named with a known tag, and it never restores the previous culture. It does not even need to fail for this: on success the thread simply keeps en-US. Whether another test later runs on that same thread depends on how the runner schedules work, but it probably can, and anything culture sensitive there, such as number formatting or file names built from the culture, would then silently use en-US instead of the machine's culture. On a machine set to de-DE, under the present lines a test run after this one on the same thread sees en-US; under the new lines it sees de-DE again.

The remedy for both is the same shape: do the work in a try block and undo the shared change in a finally block. For the culture I capture CurrentThread.CurrentCulture into a local before assigning en-US, run Channels, the export, the ReadXml and the two asserts inside the try, and assign the saved culture back in the finally. Capturing it before the assignment matters; capturing it inside the try would save en-US and restore nothing.

For the password I wrap everything from the first assignment of "2468" through the using block in the try, and move the two restoring statements, PasswordEncription.Password = "" followed by encrypt, into the finally. The encrypt call itself is part of the try, because if encrypt or decrypt throws after "2468" was stored, the empty password should still be written back. If the very first assignment is what throws, storing an empty password in the finally is harmless.

I consider restoring the previous password instead of forcing it empty, by reading it at the start and storing it again at the end. The existing comment already states the intent is that no run starts with a lock, and the test does not read the stored value before it overwrites it; reading it would mean calling decrypt first and trusting whatever another test left behind. Keeping the empty password as the end state matches what the test already does on success, so a passing run behaves exactly as today.

I also consider a class-level fixture that saves and restores these values for every test. That would spread the concern across the class, touch tests that never change the culture or the password, and add a disposal path to tests such as the convert ones, which already have their own waiting logic. Each leak belongs to one test, and a local try/finally keeps the undo right next to the change it undoes, which is how the file already handles the RemuxForm and Password dialog lifetimes with using.

The using around the Password dialog stays inside the try. That order matters for one edge case: if an assert fails, the exception first leaves the using, which disposes the dialog, and only then reaches the finally that rewrites the stored password. So the dialog never sees the password change while it is still open, and the Check object is not touched after disposal.

An exception thrown from the finally itself would replace the assert failure being reported. For the culture this cannot really happen, since assigning a previously valid CultureInfo back does not throw. For the password, encrypt already runs on the success path today, so it is not a new source of exceptions; I accept that risk rather than swallowing errors from the store, which would hide a real problem with persisting the password.

Nothing about what the tests check changes. The same three asserts run in the same order against the same inputs in the password test, and the group test still expects two rows with "info,local" first in the table tagged en-US, read from the same path under Application.CommonAppDataPath. No check is dropped or loosened, and the production classes are called exactly as before.

The header comment needs a small correction, since it claims restoring already happens and does not mention the culture at all. I rewrite its last sentence to name ChannelTable.menu, PasswordEncription and the thread's culture as state that outlives a single test, to say that a test sets what it depends on, and to say that the password and the culture are put back in a finally block so that a failed assert does not pass them on. I also add a short comment in the group test explaining why the culture is saved and put back, and reword the comment on the password restore to say it happens even after a failed assert.

What should pin this down is the behaviour already exercised: running the suite twice in a row must not start the second run with a lock, and a test run after the group test on the same thread must see its original culture. The existing asserts keep checking the dialog and the export themselves; the finally blocks only guarantee that those checks, whether they pass or fail, leave the shared state as the rest of the suite expects it.

@@ -3,8 +3,10 @@
  * against the shared static channel table, which Channels refills with a fixed set of rows before
  * each export. Export gives each run a fresh temp file and returns what was written, so each test
  * compares whole file texts. Convert and the Stop test spin Pump so that calls the conversion
- * marshals back to the form are handled while the test waits. ChannelTable.menu and
- * PasswordEncription are static, so a test that changes them sets or restores what it depends on.
+ * marshals back to the form are handled while the test waits. ChannelTable.menu, PasswordEncription
+ * and the thread's culture outlive a single test, so a test that changes them sets what it depends
+ * on, and the password and the culture are put back in a finally block so that a failed assert
+ * does not pass them on to later tests or runs.
  */
 using System;
 using System.Data;
@@ -116,47 +118,64 @@
         public void GroupsKeepEachNameOnce()
         {
             // The file and table are named after the culture, which has no tag where none is set (LANG unset).
+            // The culture is changed for this thread only and put back afterwards, so tests that run
+            // later on the same thread keep the culture they would have had without this one.
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Channels();
-            new ExportGroups().Start();
-            string tag = "en-US";
-            DataSet ds = new DataSet();
-            ds.ReadXml(Application.CommonAppDataPath + @"\..\groups_" + tag + "_utf8.xml");
-            // Three rows carry only two distinct groups, "info,local" twice and "sport", so the
-            // table must hold each once, in first-seen order.
-            Assert.Equal(2, ds.Tables[tag].Rows.Count);
-            Assert.Equal("info,local", ds.Tables[tag].Rows[0]["Group"]);
+            try
+            {
+                Channels();
+                new ExportGroups().Start();
+                string tag = "en-US";
+                DataSet ds = new DataSet();
+                ds.ReadXml(Application.CommonAppDataPath + @"\..\groups_" + tag + "_utf8.xml");
+                // Three rows carry only two distinct groups, "info,local" twice and "sport", so the
+                // table must hold each once, in first-seen order.
+                Assert.Equal(2, ds.Tables[tag].Rows.Count);
+                Assert.Equal("info,local", ds.Tables[tag].Rows[0]["Group"]);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
         public void PasswordSetInPreferencesIsAskedForAndAccepted()
         {
-            PasswordEncription.Password = "2468";
-            // The password is stored in encrypted form, then cleared and read back by decrypt, so
-            // the dialog checks against the stored value.
-            PasswordEncription.encrypt();
-            PasswordEncription.Password = "";
-            PasswordEncription.decrypt();
-
-            // As Form1.passwordAlert joins them.
-            Check check = new Check(false);
-            using (Password pwd = new Password(check, new Point(10, 10)))
-            {
-                pwd.Show();
-                TextBox box = (TextBox)pwd.Controls["textBox1"];
-                Button ok = (Button)pwd.Controls["button1"];
-                box.Text = "1357";
-                // A wrong password leaves correct false and keeps the dialog open for another try.
-                ok.PerformClick();
-                Assert.False(check.correct);
-                Assert.True(pwd.Visible);
-                box.Text = "2468";
-                ok.PerformClick();
-                Assert.True(check.correct);
-            }
-            // Storing an empty password again stops later runs from starting with a lock.
-            PasswordEncription.Password = "";
-            PasswordEncription.encrypt();
+            try
+            {
+                PasswordEncription.Password = "2468";
+                // The password is stored in encrypted form, then cleared and read back by decrypt, so
+                // the dialog checks against the stored value.
+                PasswordEncription.encrypt();
+                PasswordEncription.Password = "";
+                PasswordEncription.decrypt();
+
+                // As Form1.passwordAlert joins them.
+                Check check = new Check(false);
+                using (Password pwd = new Password(check, new Point(10, 10)))
+                {
+                    pwd.Show();
+                    TextBox box = (TextBox)pwd.Controls["textBox1"];
+                    Button ok = (Button)pwd.Controls["button1"];
+                    box.Text = "1357";
+                    // A wrong password leaves correct false and keeps the dialog open for another try.
+                    ok.PerformClick();
+                    Assert.False(check.correct);
+                    Assert.True(pwd.Visible);
+                    box.Text = "2468";
+                    ok.PerformClick();
+                    Assert.True(check.correct);
+                }
+            }
+            finally
+            {
+                // Storing an empty password again, even after a failed assert, stops later runs from
+                // starting with a lock and later tests from finding one.
+                PasswordEncription.Password = "";
+                PasswordEncription.encrypt();
+            }
         }
 
         /// <summary>Converts the clip with the given container, video and audio choices; returns the form, still open, once Start is enabled again.</summary>
